An OGG file with surround sound is always delivered with every channel it contains, so a 5.1 file yields six channels whatever the output can do. On plain stereo equipment the centre, side and rear channels are then at the mercy of whatever sits further down the chain. Whoever opens such a file should be able to ask for a two-channel version in which those channels remain audible on the correct side and loud passages do not clip. Files with one, two or more than eight channels stay as they are, and without the request nothing changes.

The reader takes its channel count from the decoder and uses it for everything: `WaveFormat` is built with `_kanaele`, and the decoded block is sized and filled as `rahmen * _kanaele` floats. The only treatment a sample gets is a change of place through `_herkunft` and the division by 32768. The number of channels going out is therefore always the number coming in, and a caller has no means of asking for anything else.

That is right for a surround output and awkward for a stereo one. Centre, side and rear signals often carry speech or ambience that nobody wants to lose, and whether they survive depends on the device or on a later stage. This class is the natural place for a mix, because it already knows the Vorbis channel order. Anything further along sees only a count and a stream of floats.

I add an optional `stereo` parameter to the constructor, off by default. The rest of the program opens `.ogg` files with the path alone, and that call keeps compiling and keeps getting all channels. A separate wrapper stream would also work, but it would need a second table for the reordered WAVE sequence and its own position handling. Mixing straight from the decoder's samples avoids both.

The shares live in `Stereoanteile`, one row for left and one for right, indexed in decoder order. The front channel of the same side counts fully, while centre, side and rear channels count 0.7071, which is 3 dB down. The single rear centre of a 6.1 file goes to both sides at 0.5. The bass channel is left out, as is usual for such a mix, since small stereo speakers gain little from it and it eats headroom.

Simply adding channels would exceed full scale easily. For 5.1 the shares of one side add up to about 2.4142, so a loud passage on all channels could reach more than twice the permitted level. I divide each row by its own sum, which keeps any mix of full-scale inputs at full scale apart from rounding. The price is a quieter result when only one channel plays. I prefer that to a limiter, which would need state across blocks and would alter the sound.

Take a 5.1 frame in which front left and centre both hold 16384 and the other four channels hold 0. Today six floats come out, two of them 0.5 and four of them 0. With the mix requested, two come out: left is (0.5 + 0.7071 × 0.5) / 2.4142, about 0.354, and right is 0.7071 × 0.5 / 2.4142, about 0.146. The centre is heard on both sides and front left only on the left. Without the request the same six values come out as now.

The announced format has to follow the output, so I keep a second count, `_ausgaenge`, beside `_kanaele`. The decoder's block is still walked in steps of `_kanaele`, while the target is written in steps of `_ausgaenge`. Confusing those two is the likeliest mistake here, which is why the loop carries separate `von` and `nach` offsets. The length needs no new formula, because it already multiplies by `WaveFormat.BlockAlign`: 48000 samples per channel give 1,152,000 bytes in six channels and 384,000 once mixed. Seeking and reading probably count in the same block size, but that still has to be checked.

Not every count has a mix. Mono and stereo need none, and for more than eight channels I have no speaker layout to base one on, so guessing shares would be worse than leaving them alone. In those cases `Stereoanteile` returns an empty array, and the reader then behaves as if nothing had been requested. A mono file therefore stays mono even when the option is set, and I say so in the parameter's description so that nobody relies on always getting exactly two channels.

An empty array also serves as the marker for not mixing at all, which spares a separate flag that could disagree with the table. The loop checks it for each output sample. That check is trivial next to the decoding, and it leaves the existing expression with `_herkunft` intact for the ordinary path, so the values there are exactly the ones produced today.

Tests should pin down the table first: for 3 to 8 channels there are two rows, each as long as the channel count and each summing to 1 within a small tolerance, and for 1, 2 and 9 the result is empty. The 5.1 frame above makes a good check of the sides. With a short surround file I would also compare the format, the length and the number of bytes read with and without the option, and confirm that a jump to the middle lands on the same moment in both.

@@ -16,6 +16,9 @@
 ///   7 FL FC FR SL SR RC LFE (6.1)   8 FL FC FR SL SR RL RR LFE (7.1)
 ///
 /// Alle anderen Kanalzahlen (Mono, Stereo, Quadro) bleiben in ihrer Folge.
+///
+/// Auf Wunsch werden 3 bis 8 Kanäle stattdessen auf Stereo heruntergemischt,
+/// siehe <see cref="Stereoanteile"/>.
 /// </summary>
 internal sealed class OggSurroundLeser : WaveStream
 {
@@ -23,13 +26,21 @@
     private GCHandle _griff;
     private readonly int _kanaele;
     private readonly int[] _herkunft;
+    // Channels handed out; differs from _kanaele only when mixing down.
+    private readonly int _ausgaenge;
+    private readonly float[][] _anteile;
     private readonly long _laenge;
     private int _stueckAb;
     private int _stueckAnzahl;
     private long _position;
     private float[] _stueck = Array.Empty<float>();
 
-    public OggSurroundLeser(string pfad)
+    /// <param name="pfad">Die OGG-Datei.</param>
+    /// <param name="stereo">
+    /// Mischt 3 bis 8 Kanäle auf Stereo herunter. Alle anderen Kanalzahlen bleiben, wie sie sind;
+    /// Mono bleibt also Mono.
+    /// </param>
+    public OggSurroundLeser(string pfad, bool stereo = false)
     {
         // Der Dekoder liest aus dem Array weiter - also bleibt es angepinnt,
         // solange der Leser lebt.
@@ -41,9 +52,11 @@
 
         _kanaele = _vorbis.Channels;
         _herkunft = Herkunft(_kanaele);
-        WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(_vorbis.SampleRate, _kanaele);
+        _anteile = stereo ? Stereoanteile(_kanaele) : Array.Empty<float[]>();
+        _ausgaenge = _anteile.Length > 0 ? _anteile.Length : _kanaele;
+        WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(_vorbis.SampleRate, _ausgaenge);
         // Samples per channel times BlockAlign gives bytes. For 48000 samples in six channels that
-        // is 48000 × 24 = 1,152,000.
+        // is 48000 × 24 = 1,152,000; mixed down to stereo it is 48000 × 8 = 384,000.
         _laenge = StbVorbis.stb_vorbis_stream_length_in_samples(_vorbis.StbVorbis) * WaveFormat.BlockAlign;
     }
 
@@ -57,6 +70,33 @@
         8 => new[] { 0, 2, 1, 7, 5, 6, 3, 4 },
         _ => Geradeaus(kanaele),
     };
+
+    /// <summary>Anteile der Dekoder-Kanäle (Vorbis-Folge) an links und rechts; leer heißt: nicht mischen.</summary>
+    internal static float[][] Stereoanteile(int kanaele)
+    {
+        // Centre, side and rear channels go in 3 dB down. A single rear centre is shared by both
+        // sides at one half, and the LFE channel is left out.
+        const float d = 0.7071f;
+        var anteile = kanaele switch
+        {
+            3 => new[] { new[] { 1f, d, 0f }, new[] { 0f, d, 1f } },
+            4 => new[] { new[] { 1f, 0f, d, 0f }, new[] { 0f, 1f, 0f, d } },
+            5 => new[] { new[] { 1f, d, 0f, d, 0f }, new[] { 0f, d, 1f, 0f, d } },
+            6 => new[] { new[] { 1f, d, 0f, d, 0f, 0f }, new[] { 0f, d, 1f, 0f, d, 0f } },
+            7 => new[] { new[] { 1f, d, 0f, d, 0f, 0.5f, 0f }, new[] { 0f, d, 1f, 0f, d, 0.5f, 0f } },
+            8 => new[] { new[] { 1f, d, 0f, d, 0f, d, 0f, 0f }, new[] { 0f, d, 1f, 0f, d, 0f, d, 0f } },
+            _ => Array.Empty<float[]>(),
+        };
+
+        // The shares of each side add up to 1, so full scale on every channel does not clip.
+        foreach (var seite in anteile)
+        {
+            var summe = 0f;
+            foreach (var anteil in seite) summe += anteil;
+            for (var q = 0; q < seite.Length; q++) seite[q] /= summe;
+        }
+        return anteile;
+    }
 
     private static int[] Geradeaus(int kanaele)
     {
@@ -113,15 +153,26 @@
         var rahmen = _vorbis.Decoded;
         if (rahmen <= 0) return false; // Dateiende
 
-        var samples = rahmen * _kanaele;
+        var samples = rahmen * _ausgaenge;
         if (_stueck.Length < samples) _stueck = new float[samples];
 
         var roh = _vorbis.SongBuffer;
         for (var i = 0; i < rahmen; i++)
         {
             var von = i * _kanaele;
-            for (var k = 0; k < _kanaele; k++)
-                _stueck[von + k] = roh[von + _herkunft[k]] / 32768f;
+            var nach = i * _ausgaenge;
+            for (var k = 0; k < _ausgaenge; k++)
+            {
+                if (_anteile.Length == 0)
+                {
+                    _stueck[nach + k] = roh[von + _herkunft[k]] / 32768f;
+                    continue;
+                }
+
+                var summe = 0f;
+                for (var q = 0; q < _kanaele; q++) summe += roh[von + q] * _anteile[k][q];
+                _stueck[nach + k] = summe / 32768f;
+            }
         }
 
         _stueckAb = 0;
